When several renderings of a group are highlighted together, with Ctrl or Shift clicks, deleting removes only the first of them and leaves the others in place. A deletion should act on everything the user has highlighted, so that every highlighted rendering goes at once. Each rendering should still be deleted by its own command, and deleting a single highlighted rendering should work as it does today.

In DeleteNoneBefore, once the earlier branch has not returned, the code takes renderings.GetHighlightedItems().FirstOrDefault(), sends one ObjectModuleItemDeleteRendering for that item and returns true. The query itself can yield several items, but FirstOrDefault throws away all but one. Returning true then tells the caller that the deletion is handled, so nothing prompts it to come back for the rest. The user sees several highlighted renderings and loses only the first.

Take a group with renderings A, B and C, where A and C are highlighted. Today one call sends a delete command for A and returns true, and C stays. With the new lines the call sends a command for C, then one for A, and returns true, leaving only B. With only B highlighted, both versions send exactly one command for B and return true. With nothing highlighted, both send nothing and return false, which matters because the rendering content that owns the group passes this result on to its own caller.

I want to keep using ObjectModuleItemDeleteRendering, once per rendering, rather than invent a command that carries several. That class belongs to another file, already takes a rendering and its group, and presumably knows how to undo itself. The cost is that undoing a deletion of three renderings probably takes three undo steps. That is acceptable here, since each step restores one complete rendering. Looping on FirstOrDefault until it returns null is the other obvious route, but it relies on each command really removing its item, or at least clearing its highlight. If a command were ever refused, that loop would never end. A fixed set of items sends a known number of commands.

The set has to be copied with ToList before the first command goes out. Executing a command most likely removes the item from renderings, and walking a lazy query over a list that is shrinking can throw or skip an item. The order matters as well: I go from the last item to the first. Undo normally runs backwards, so A comes back before C. If restoring a rendering appends it, as AddItem probably does, that keeps the restored renderings in their displayed order relative to each other. They may still land after renderings that were never deleted, just as a single restored rendering probably does now, and I leave that alone.

The work fits in a small private method, so DeleteNoneBefore only returns its result and its signature stays as it is. A test should highlight the first and third of three renderings, call DeleteNoneBefore once, and check that only the second remains and the result is true. It should also cover one highlighted rendering and none, the latter expecting false and no command. Undoing both deletions and checking the relative order of the two restored renderings would pin down the reverse loop, and would confirm my assumption about how undo puts them back.

@@ -84,6 +84,23 @@
         }
 
         /// <summary>
+        /// Sends a delete command for every highlighted rendering. Returns false when none is highlighted.
+        /// </summary>
+        private bool DeleteHighlightedRenderings()
+        {
+            // The highlighted items are copied first because each command can change the list they
+            // come from.
+            List<ObjectModuleRenderingItemContent> items = renderings.GetHighlightedItems().ToList();
+
+            // The last rendering is deleted first, so that undoing the commands in reverse
+            // restores the renderings from first to last.
+            for (int i = items.Count - 1; i >= 0; i--)
+                ProcessCommand(new ObjectModuleItemDeleteRendering(items[i].Rendering, this));
+
+            return items.Count > 0;
+        }
+
+        /// <summary>
         /// Whether the group already holds a rendering for the object with the given number of parameters.
         /// </summary>
         public bool HasRendering(int parameterCount)
@@ -251,14 +268,9 @@
                 return true;
             }
 
-            // Only the first highlighted rendering is deleted in each call.
-            ObjectModuleRenderingItemContent item = renderings.GetHighlightedItems().FirstOrDefault();
-            if (item != null)
-            {
-                ProcessCommand(new ObjectModuleItemDeleteRendering(item.Rendering, this));
-                return true;
-            }
-            return false;
+            // Ctrl and Shift clicks can highlight several renderings, and all of them are deleted
+            // in one call.
+            return DeleteHighlightedRenderings();
         }
 
         internal override void ContextMenuOpening(object sender, ContextMenuEventArgs e)
